Playing a sound, playing it at a given volume and stopping it each carry their own copy of the same clip-name search and not-found message. Keep that lookup rule in one place so the three cannot drift apart, with matching, messages and playback unchanged.

Both PlaySound overloads and StopSound open with the same steps: search MyAudioSources for the first source whose clip name equals SoundName, log a message if nothing matches, and leave. Only what follows differs: Play, set the volume and then Play, or Stop. The rule that the first match wins is explained in a comment in just one of the three, although it holds for all of them. Anyone adjusting the match or the message has to remember three copies, and missing one would let a sound start under a name that can no longer stop it.

I want one non-public method, FindSound, that does the search, logs the miss and hands back the source or null. Each action keeps its own short null check, since it still has to decide to do nothing. Having the volume overload call the plain one would not be enough: the volume must be written to the source before it plays, so it needs the source itself, and StopSound would still hold a copy. Passing the action in as a delegate would remove the null checks too, but it reads worse for three bodies of one or two lines. The first-match comment moves to the shared method, where it is true for every caller.

Take sources whose clips are named Step, Door and Door. Today PlaySound("Door") plays the second source and StopSound("Door") stops that same one; afterwards both get it from FindSound, with the same result. PlaySound("Dor", 0.5f) now logs "Sound Dor not found!" and changes no volume, and it still does exactly that, with one message, because the callers no longer log themselves. A source with no clip assigned still throws during the search if it is reached before a match, as it does now.

The public signatures stay as they are, so scene bindings and scripts that use these methods should need no change. KnifeCombo only reads MyGameObjects from this component, which is untouched. A test should pin down that the first of two equally named sources is chosen by all three methods, that an unknown name logs once and leaves every source alone, and that the given volume is set on the matched source.

@@ -52,14 +52,25 @@
     bool m_StopForceDirection=false;
 
     public Animator PlayerAnimator;
-    public void PlaySound(string SoundName)
-    {
-        // Array.Find returns the first source whose clip name matches, so later sources with the
-        // same name are ignored here; PlayMultipleSound plays all of them.
+
+    // Array.Find returns the first source whose clip name matches, so later sources with the
+    // same name are ignored here; PlayMultipleSound plays all of them. A miss is logged and
+    // returns null.
+    AudioSource FindSound(string SoundName)
+    {
         AudioSource sound = System.Array.Find(MyAudioSources, source => source.clip.name == SoundName);
         if (sound == null)
         {
             Debug.Log("Sound " + SoundName + " not found!");
+        }
+        return sound;
+    }
+
+    public void PlaySound(string SoundName)
+    {
+        AudioSource sound = FindSound(SoundName);
+        if (sound == null)
+        {
             return;
         }
         sound.Play();
@@ -73,10 +84,9 @@
 
     public void PlaySound(string SoundName, float volume)
     {
-        AudioSource sound = System.Array.Find(MyAudioSources, source => source.clip.name == SoundName);
+        AudioSource sound = FindSound(SoundName);
         if (sound == null)
         {
-            Debug.Log("Sound " + SoundName + " not found!");
             return;
         }
         // The volume is written to the AudioSource itself, so later plays of the same source keep
@@ -102,10 +112,9 @@
 
     public void StopSound(string SoundName)
     {
-        AudioSource sound = System.Array.Find(MyAudioSources, source => source.clip.name == SoundName);
+        AudioSource sound = FindSound(SoundName);
         if (sound == null)
         {
-            Debug.Log("Sound " + SoundName + " not found!");
             return;
         }
         sound.Stop();
